Tapping a locked level tile on the classic level selection page does nothing at all. There is no sound, no press effect and no movement, so players cannot tell a locked level from a missed tap or a frozen screen. Locked tiles should give brief, clear feedback when released: a short horizontal shake of the tile that always settles back where it started. Pages should be able to switch this off and tune how strong and how long the shake is. Unlocked tiles and the level popup must behave exactly as they do now.

Today a locked tile is made silent in three ways. `Intial` sets `btnLevel._autoEffect = false`, so the button does not shrink on press. `Initialize` sets `btnLevel.IsPlaySound = false`, so the button plays no sound of its own. `OnBtnSelectRelease` starts with `if (IsLocked) { return; }`, which skips both the click sound and the popup. Each of these is deliberate, but together they mean a locked tap produces no visible or audible response. The page uses the same tile for both states. It calls `Intial` and then `Set(..., true, frameDarkSprite)` for locked levels. The darker frame is the only hint, and it says nothing at the moment the player taps.

The obvious place for feedback is the early return in `OnBtnSelectRelease`. The comment there already explains why the lock is checked in that handler: `ButtonEle` raises `OnRelease` for locked tiles too. So the handler already runs on every locked tap. It only needs to do something before it returns.

I want motion rather than sound. The file turned the button sound off on purpose so that locked tiles stay silent, and I do not want to undo that choice. I also know of no "locked" clip in `Res.AudioClips`. The only clip this file uses is "button_click", and playing that on a locked tile would make it sound the same as an unlocked one. A shake is the usual signal for "no", and DOTween is already imported through `using DG.Tweening;` even though nothing in this class uses it yet. A punch tween on the tile's transform is one call, and it returns to where it began, which suits a tile that must stay in its slot in a scrolling list.

The next question is which transform to shake. `btnLevel._backSprite` carries the level number, the stars and the glow, but `ButtonEle` drives that sprite's press effect, so it may well own its scale and possibly its position. I would rather not compete with it. `containerSprite` is created by this class, positioned by this class, and nothing else in the file moves it. It is the parent of the button, so shaking it moves the whole tile, label and stars included. I record its local position right after it is created in `Initialize`. That stored rest position is the one thing a stop can always restore.

The shake uses `DOPunchPosition` with a purely horizontal punch `new Vector3(LockedShakeStrength, 0f, 0f)`, the configured duration, the vibrato and an elasticity of 1. A vertical or random shake looks more like an error animation and would make the stars look as if they jump out of line. Positions under NGUI are in UI pixels, so a default strength of 8 gives a small but visible wobble on a tile 120 wide. A default duration of 0.35 seconds is about half the glow's half-swing, which keeps it snappy.

These settings are public fields next to `IsLocked`, since that is how this class already exposes its switches. They are `ShakeOnLockedTap` (default true), `LockedShakeStrength`, `LockedShakeDuration` and `LockedShakeVibrato`. When `ShakeOnLockedTap` is false, or the duration is not positive, or the strength is zero, the locked path is exactly today's early return. A page that wants the old behaviour only has to flip one field.

Repeated taps are the main edge case. A punch tween is relative to the position at which it starts. If the player taps again halfway through a shake, a second tween would start from an offset point and end there, and the tile would drift a few pixels every time. `PlayLockedShake` therefore calls `StopLockedShake` first. That kills any running tweener and puts `containerSprite` back at the stored rest position before the new punch begins. The `OnComplete` callback also snaps back to the rest position and clears the field, so a finished tween never leaves a stale reference for `Kill` to be called on.

Reuse is the second edge case. The page calls `Intial` before `Set` on each refresh, and `Intial` is documented as the reset for a tile. It now also stops any shake, so a refresh in the middle of a shake does not leave the tile offset. `Set` can also unlock a tile on its own, and the existing comment there only speaks of `_autoEffect`. Inside the `if (!inIsLocked)` block I stop the shake as well, so a tile that becomes playable never keeps wobbling from an earlier locked tap. I extend that comment to cover this.

Lifetime is the third edge case. If the page hides or destroys the tiles while a tween is running, DOTween would keep driving a transform that is going away. I add an `OnDisable` that calls `StopLockedShake`. Unity calls `OnDisable` before `OnDestroy`, so this one hook covers both cases and leaves a re-enabled tile at its rest position. `StopLockedShake` checks `containerSprite` for null, because `OnDisable` can run on a tile that was never initialised. In that case there is nothing to restore.

The unlocked path does not change. `OnBtnSelectRelease` still checks the sound setting, plays "button_click" and opens `ChosePropertyPop` with the same three arguments. `Set` still assigns the serials, data, lock flag, `_autoEffect` and sprite the same way, and the star and glow logic is untouched. `Initialize` only stores one extra value. The caller lines `Initialize(i + 1)`, `Intial()` and both `Set` calls compile unchanged and do what they do today.

Take a locked tile with the defaults. Today the release handler returns at once and the screen stays still. After the change the container punches 8 pixels to the right, oscillates with 10 vibrations over 0.35 seconds and ends at its recorded rest position, here (0, 0, 0) as `Initialize` places it. The popup still does not open.

Now take the same tile tapped three times quickly. Each tap first snaps the container back to (0, 0, 0) and then starts a new punch, so the final position is (0, 0, 0) and not some small offset. With `ShakeOnLockedTap` set to false, the handler returns just as it does now.

I considered leaving `_autoEffect` on for locked tiles so they shrink on press. The comments in `Intial` and `Set` make it clear that the press shrink is meant only for unlocked levels, and a shrink is too similar to the unlocked feedback anyway. I also considered raising `SelectAction` for locked taps so the page could react. That field is named for selection, and reusing it for a rejection would confuse its meaning for any page that assigns it. The shake belongs to the tile itself.

A test should check several things. A locked release starts a tween and leaves the container at its rest position once the tween completes. Rapid repeated releases never accumulate an offset. `Intial`, `Set` with an unlocked state, and disabling the GameObject each stop a running shake and restore the position. With `ShakeOnLockedTap` false, or a zero duration, no tween is created. An unlocked release still opens the popup and never shakes.

@@ -32,6 +32,18 @@
         List<UI2DSprite> starSpriteList;
         /// <summary> 透明度改变的参数. </summary>
         bool tintColorFlag;
+        /// <summary> 锁定关卡被点击时是否抖动提示. </summary>
+        public bool ShakeOnLockedTap = true;
+        /// <summary> 锁定抖动的水平幅度(UI像素). </summary>
+        public float LockedShakeStrength = 8f;
+        /// <summary> 锁定抖动的持续时间(秒). </summary>
+        public float LockedShakeDuration = 0.35f;
+        /// <summary> 锁定抖动的振动次数. </summary>
+        public int LockedShakeVibrato = 10;
+        /// <summary> 当前正在播放的锁定抖动动画. </summary>
+        Tweener lockedShakeTweener;
+        /// <summary> containerSprite的静止位置, 抖动结束或中断后还原到这里. </summary>
+        Vector3 containerRestPosition;
         // 使用这个用于初始化 
         protected void Start() {
         }
@@ -45,6 +57,9 @@
             var wdg = containerSprite.GetComponent<UIWidget>();
             wdg.width = 120;
             wdg.height = 146;
+
+            // The locked-tap shake moves the container and always puts it back here afterwards.
+            containerRestPosition = containerSprite.transform.localPosition;
 
             // Lets a drag that starts on this tile scroll the surrounding list instead of being
             // swallowed by the tile.
@@ -97,6 +112,8 @@
         /// <summary>初始化ClassicLevel关卡状态类. </summary>
         public void Intial() {
             IsLocked = true;
+            // A tile being reset must not keep shaking or stay offset from a locked tap.
+            StopLockedShake();
             // Turns off the press shrink for locked tiles. Set turns it back on only for unlocked
             // levels.
             btnLevel._autoEffect = false;
@@ -123,10 +140,11 @@
             IsLocked = inIsLocked;
 
             // _autoEffect is only ever switched on here. To reuse a tile as locked, call Intial
-            // first.
+            // first. A tile unlocked here also stops any shake left from an earlier locked tap.
             if (!inIsLocked)
             {
                 btnLevel._autoEffect = true;
+                StopLockedShake();
             }
             btnLevel.Sprite = inSprite;
 
@@ -149,7 +167,10 @@
         /// <param name="go">ClassicLevel关卡GameObject对象.</param>
         void OnBtnSelectRelease(GameObject go) {
             // ButtonEle still raises OnRelease for locked tiles, so the lock is enforced here.
+            // A locked tap never opens the popup; it only shakes the tile when ShakeOnLockedTap
+            // is set.
             if (IsLocked) {
+                PlayLockedShake();
                 return;
             }
             if (CommonSetting.Instance.IsSound) {
@@ -159,6 +180,34 @@
             ChosePropertyPop.Instance.Show(true);
             ChosePropertyPop.Instance.Intial(CurSceneData.SceneName, CurSceneData.SceneSerial, CurSceneLevelData.LevelSerial);
 
+        }
+        /// <summary>锁定关卡被点击时, 水平抖动整个关卡作为提示. </summary>
+        void PlayLockedShake() {
+            if (!ShakeOnLockedTap || containerSprite == null) {
+                return;
+            }
+            if (LockedShakeDuration <= 0f || LockedShakeStrength == 0f) {
+                return;
+            }
+            // Restarts from the rest position so repeated taps do not stack offsets.
+            StopLockedShake();
+            lockedShakeTweener = containerSprite.transform
+                .DOPunchPosition(new Vector3(LockedShakeStrength, 0f, 0f), LockedShakeDuration, Mathf.Max(1, LockedShakeVibrato), 1f)
+                .OnComplete(() => {
+                    containerSprite.transform.localPosition = containerRestPosition;
+                    lockedShakeTweener = null;
+                });
+        }
+        /// <summary>停止锁定抖动并还原containerSprite的位置. </summary>
+        void StopLockedShake() {
+            if (lockedShakeTweener != null) {
+                lockedShakeTweener.Kill();
+                lockedShakeTweener = null;
+            }
+            // Initialize may not have run yet, for example when a tile is disabled early.
+            if (containerSprite != null) {
+                containerSprite.transform.localPosition = containerRestPosition;
+            }
         }
         /// <summary>作用于levelEffectSprite透明度变化. </summary>
         void tintColor() {
@@ -185,5 +234,9 @@
         protected void Update() {
             tintColor();
         }
+        // Also runs before OnDestroy, so a hidden or destroyed tile never leaves a tween behind.
+        protected void OnDisable() {
+            StopLockedShake();
+        }
     }
 }
